The yaku service has only one way to find out what a set of captured cards is worth: YakuProcess. It raises OnYaku for every yaku, which drives achievements and the yaku animations, and it overwrites the current player's round totals. Code that only wants to know the score, such as a koi-koi decision or a hint to the player, cannot ask without replaying animations and touching player state. We need a read-only way to evaluate any zone. It should give the same totals and the same yakus, in announcement order, that YakuProcess would produce, with no events and no writes.

Today YakuProcess does three jobs in one body. It reads controller.CurrentPlayer.playerZone, runs each yaku check against it, and writes the sums to RoundPoints and RoundNarutomakis. Each check calls a scoring method such as Kasu or Goko, and that method calls Notify. Notify logs the yaku in debug builds and raises the static OnYaku event. The achievements manager and the yaku animation service both subscribe to that event. So any call to YakuProcess is observable: it moves achievement state, it queues animations, and it overwrites the player's round totals. Its doc comment already warns that calling it again on an unchanged zone raises every yaku event again.

The cost shows up as soon as anything wants a score without committing to it. An AI deciding whether to call koi-koi wants to know what the zone is worth. A UI hint wants the same, and so would anything that compares the current zone with the totals already stored. Right now the only scoring logic in the program sits behind side effects, so such code would have to copy the rules. That copy would include the exclusive light-yaku cascade, the card-44 rule and the level gate on HanamiDeIppai and TsukimiDeIppai, and it would drift from the real rules.

I keep the scoring rules in exactly one place. The body of YakuProcess moves into a private method, Score(CardStack playerZone, out int narutomakis). It returns the point total and gives back the narutomaki total through the out parameter. I name the parameter playerZone, so every check that follows reads exactly as it did and none of the yaku blocks needs to change. YakuProcess becomes a thin wrapper. It calls Score with the current player's zone, assigns RoundPoints and RoundNarutomakis, and keeps the two debug logs it had. Score ends with return points where YakuProcess used to do the assignments.

To make the evaluation silent, I keep the twelve scoring methods and change only the one place they all report through, which is Notify. A private field, pending, holds a YakuPreview while a preview runs. When pending is set, Notify computes the narutomakis as before, with 0 for HanamiDeIppai and TsukimiDeIppai and the points for everything else. It appends a ScoredYaku with yaku, points, narutomakis and cards to the preview and returns before the debug log and before OnYaku. When pending is null, it logs and raises exactly as today. I move the debug log below the narutomaki computation, which changes nothing that anyone can observe, because that computation has no output of its own.

I also considered two other ways. One is to give every scoring method a flag or a result list. That touches all twelve methods to carry one bit of context, and each of them would need its own conditional around Notify. The other is to pass a bool down through YakuProcess. That still leaves the player writes in the way, and it forces every caller to think about the flag. The field keeps the rules untouched and puts the silence in the one function that produces side effects. It is a little stateful, so Preview saves the previous pending value, sets its own, runs Score inside try/finally, and restores the previous value on the way out. An exception inside a check can therefore never leave the service stuck in silent mode, and a nested preview cannot clobber an outer one.

The public surface is a method, Preview(CardStack zone), that returns a YakuPreview. The preview holds Points, Narutomakis and the list of ScoredYaku in the order Score found them, which is the order OnYaku listeners would receive them. It also has a small HasYaku(Yaku) helper, because "does this zone already have Akatan" is the obvious question an AI asks. PreviewCurrentPlayer() is a convenience that previews controller.CurrentPlayer.playerZone, the same zone YakuProcess reads. Preview takes any CardStack rather than only the current player's, so the opponent's zone can be evaluated too, without going through CurrentPlayer.

A ScoredYaku carries the same four values OnYaku passes: the yaku, its points, the card list and the narutomakis. It also keeps the field order of the YakuAction delegate. Cards is the list that the zone query built for that check, the same object a listener would receive today. I do not copy it, because the event does not copy it either.

Take a zone holding cards 8, 28 and 32 on a level where HanamiAndTsukimi is true. Today YakuProcess raises HanamiDeIppai with 3 points and 0 narutomakis, then TsukimiDeIppai with 3 and 0. It sets RoundPoints to 6 and RoundNarutomakis to 0. With the new method, Preview on that zone raises nothing and leaves RoundPoints alone. It returns Points 6 and Narutomakis 0 with two entries, HanamiDeIppai first and then TsukimiDeIppai, each with Points 3 and Narutomakis 0. Calling YakuProcess afterwards behaves exactly as it does now.

Take a second zone holding twelve one-point cards and three twenty-point cards, one of which is card 44. Both paths give Kasu with 12 − 9 = 3 points. The light cascade then finds a count of 3 with card 44 present, so neither Sanko nor any other light yaku scores. Preview reports Points 3, Narutomakis 3 and a single Kasu entry, which matches what YakuProcess would store and announce.

There are a few edge cases. With an empty zone, Score returns 0 and the preview list is empty. Preview runs the same level check, because Score still calls LevelSpecificities.HanamiAndTsukimi(Save.LevelPlayed()), so a preview on a level without those yakus will not list them. If an OnYaku listener calls Preview in the middle of YakuProcess, pending goes from null to the new preview and back to null, and the outer YakuProcess, which never looks at pending, carries on raising its remaining events normally. The debug logs for RoundPoints and HasMadeAYaku stay in YakuProcess only, so previews do not flood the log.

Nothing about the existing callers changes. The service container still constructs the service with the controller. The achievements manager, the animation service and the tests still subscribe to OnYaku with the same YakuAction signature. YakuProcess keeps its name, its parameterless signature, its event order and its writes. OnYaku and YakuAction are untouched.

The comments need mending where they become inaccurate. The file header says YakuProcess queries the zone and that each scoring method returns its points after Notify raises the event. Score now does the querying, and under a preview Notify records instead of raising, so the header should mention Preview. The YakuProcess summary should point to Preview as the way to read totals without events. The Notify summary should describe the recording branch.

A test should attach a listener exactly as the existing tests do and call Preview on a zone that has yakus. It should then assert that the listener saw nothing and that RoundPoints is unchanged. It should also assert that the preview's Points, Narutomakis and yaku order equal what a subsequent YakuProcess stores and announces. The 8, 28, 32 case is a good fixture because it exercises the zero-narutomaki rule.

@@ -1,10 +1,11 @@
 /*
  * Scores the current player's captured cards, announces each yaku found through the static OnYaku
- * event and stores the totals on the player. YakuProcess queries the player's zone by point value
- * or by card id and calls one scoring method per yaku. Each of those methods returns its points
- * after Notify raises the event. Points and narutomakis are summed separately, and the narutomaki
- * total leaves out HanamiDeIppai and TsukimiDeIppai. The order of the checks is the order in which
- * listeners receive the yakus.
+ * event and stores the totals on the player. Score queries a zone by point value or by card id and
+ * calls one scoring method per yaku. Each of those methods returns its points after Notify raises
+ * the event, or after Notify records the yaku when a preview is running. Points and narutomakis are
+ * summed separately, and the narutomaki total leaves out HanamiDeIppai and TsukimiDeIppai. The order
+ * of the checks is the order in which listeners receive the yakus and in which a preview lists them.
+ * Preview runs the same checks on any zone without raising OnYaku or writing to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +14,95 @@
     public delegate void YakuAction(Yaku yaku, int points, List<Card> cards, int narutomakis);
     public static event YakuAction OnYaku;
 
+    /// <summary>
+    /// One yaku found by Preview, with the values YakuProcess would pass to OnYaku for it.
+    /// </summary>
+    public class ScoredYaku {
+        public Yaku Yaku;
+        public int Points;
+        public List<Card> Cards;
+        public int Narutomakis;
+    }
+
+    /// <summary>
+    /// The result of Preview: the totals YakuProcess would store on the player and the yakus it
+    /// would announce, in announcement order.
+    /// </summary>
+    public class YakuPreview {
+        public int Points;
+        public int Narutomakis;
+        public List<ScoredYaku> Yakus = new List<ScoredYaku>();
+
+        public bool HasYaku(Yaku yaku) {
+            foreach (ScoredYaku scored in Yakus) {
+                if (scored.Yaku == yaku)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     KoiKoiController controller;
+    // Set while Preview runs; Notify then records yakus here instead of raising OnYaku.
+    YakuPreview pending;
     
     public KoiKoiYakuService(KoiKoiController ctrl) {
         controller = ctrl;
     }
 
     /// <summary>
+    /// Runs the same checks as YakuProcess on the given zone and returns what they find. OnYaku is
+    /// not raised and RoundPoints and RoundNarutomakis are left untouched, so this can be called as
+    /// often as needed, for example to weigh a koi-koi call before it is made.
+    /// </summary>
+    public YakuPreview Preview(CardStack zone) {
+        YakuPreview preview = new YakuPreview();
+        YakuPreview previous = pending;
+        pending = preview;
+        try {
+            int narutomakis;
+            preview.Points = Score(zone, out narutomakis);
+            preview.Narutomakis = narutomakis;
+        } finally {
+            pending = previous;
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Preview of the current player's zone, the zone YakuProcess scores.
+    /// </summary>
+    public YakuPreview PreviewCurrentPlayer() {
+        return Preview(controller.CurrentPlayer.playerZone);
+    }
+
+    /// <summary>
     /// RoundPoints and RoundNarutomakis are overwritten with totals recomputed from the whole zone
     /// rather than added to. Calling this again on an unchanged zone gives the same totals but
-    /// raises every yaku event again.
+    /// raises every yaku event again; use Preview to read the totals without raising events.
     /// </summary>
     public void YakuProcess() {
+        int narutomakis;
+        int points = Score(controller.CurrentPlayer.playerZone, out narutomakis);
+
+        controller.CurrentPlayer.RoundPoints = points;
+        controller.CurrentPlayer.RoundNarutomakis = narutomakis;
+
+        if(Debug.isDebugBuild)
+            Debug.Log("RoundPoints : " + controller.CurrentPlayer.RoundPoints);
+
+        if (Debug.isDebugBuild)
+            Debug.Log("HasMadeAYaku : " + controller.CurrentPlayer.HasMadeAYaku);
+    }
+
+    /// <summary>
+    /// Checks every yaku in the zone and returns the point total; the narutomaki total comes back
+    /// through the out parameter. Each yaku found goes through Notify.
+    /// </summary>
+    int Score(CardStack playerZone, out int narutomakis) {
         int points = 0;
-        int narutomakis = 0;
-
-        CardStack playerZone = controller.CurrentPlayer.playerZone;
+        narutomakis = 0;
+
         List<Card> cards;
 
         // Kasu needs at least 10 one-point cards; Kasu turns the count into points.
@@ -120,14 +194,7 @@
             narutomakis += p;
         }
 
-        controller.CurrentPlayer.RoundPoints = points;
-        controller.CurrentPlayer.RoundNarutomakis = narutomakis;
-
-        if(Debug.isDebugBuild)
-            Debug.Log("RoundPoints : " + controller.CurrentPlayer.RoundPoints);
-
-        if (Debug.isDebugBuild)
-            Debug.Log("HasMadeAYaku : " + controller.CurrentPlayer.HasMadeAYaku);
+        return points;
     }
 
     int Kasu(List<Card> cards) {
@@ -198,16 +265,27 @@
 
     /// <summary>
     /// The narutomakis passed to listeners equal the points, except that HanamiDeIppai and
-    /// TsukimiDeIppai get 0, the same rule YakuEntity applies.
+    /// TsukimiDeIppai get 0, the same rule YakuEntity applies. While Preview runs, the yaku is
+    /// recorded on the pending preview with the same values instead, and nothing is logged or raised.
     /// </summary>
     void Notify(Yaku yaku, int points, List<Card> cards) {
-        if(Debug.isDebugBuild)
-            Debug.Log(yaku + " : " + points);
-
         int narutomakis = 0;
         if(yaku != Yaku.HanamiDeIppai && yaku != Yaku.TsukimiDeIppai)
             narutomakis = points;
 
+        if (pending != null) {
+            pending.Yakus.Add(new ScoredYaku {
+                Yaku = yaku,
+                Points = points,
+                Cards = cards,
+                Narutomakis = narutomakis
+            });
+            return;
+        }
+
+        if(Debug.isDebugBuild)
+            Debug.Log(yaku + " : " + points);
+
         if (OnYaku != null)
             OnYaku(yaku, points, cards, narutomakis);
     }
